When allowNoneSelection is false, the obsolete Kostenstellengruppe and Kostenträgergruppe selection methods can still return true with a null selection if the dialog is confirmed without a group. Callers who did not allow an empty choice must only get true together with an actual group.

Both selection methods hand allowNoneSelection to the dialog as AllowNoneSelection and then look only at the result of ShowDialog. Any true result copies dialog.SelectedItem into selection and returns true, whether or not that item is null. The flag therefore has no influence on what the method itself reports, and the promise "true means there is a group unless none was allowed" rests entirely on the dialog. The dialog probably blocks an empty confirmation in most situations, but I still have to check that for every way of closing it, and the return value should be right without it.

Take allowNoneSelection = false, a ShowDialog result of true and a SelectedItem of null. Today the method returns true and selection is null, so a caller that trusts the result is likely to dereference null. With the new condition it returns false and selection is null, which is the same outcome as a cancelled dialog. With allowNoneSelection = true and the same dialog state, the result stays true with a null selection, because there the empty choice is a deliberate answer that the caller must be able to tell apart from cancelling.

I decide this after the dialog closes, from selection and allowNoneSelection together. Rejecting every null would be simpler, but it would break callers that offer the empty choice. Throwing an exception would turn a harmless empty confirmation into a failure, although these methods already have false as the answer for "nothing chosen". Returning early when ShowDialog does not give true keeps cancelling separate from the check on the chosen group.

The cost-centre and cost-unit variants contain the same logic, so both need the same rule. A test should pin down four cases for each: a cancelled dialog, a confirmed group, and a confirmed empty choice with the flag set to true and to false. Only the last of these changes its result.

@@ -64,13 +64,12 @@
             var dialog = new KostenstellengruppeAuswahlDialog(b => items.ToList(), selectedItem) { AllowNoneSelection = allowNoneSelection };
 
             // Only an explicit true from ShowDialog counts; false and null both mean cancelled.
-            if (dialog.ShowDialog(owner) == true)
-            {
-                selection = dialog.SelectedItem;
-                return true;
-            }
-
-            return false;
+            if (dialog.ShowDialog(owner) != true)
+                return false;
+
+            // Confirming without a group is a valid choice only if the caller allows it.
+            selection = dialog.SelectedItem;
+            return selection != null || allowNoneSelection;
         }
 
         [Obsolete("SelectKostenstellenGruppe stattdessen verwenden")]
@@ -112,13 +111,12 @@
             // loaded list differs.
             var dialog = new KostenstellengruppeAuswahlDialog(b => items.ToList(), selectedItem) { AllowNoneSelection = allowNoneSelection };
 
-            if (dialog.ShowDialog(owner) == true)
-            {
-                selection = dialog.SelectedItem;
-                return true;
-            }
-
-            return false;
+            if (dialog.ShowDialog(owner) != true)
+                return false;
+
+            // Confirming without a group is a valid choice only if the caller allows it.
+            selection = dialog.SelectedItem;
+            return selection != null || allowNoneSelection;
         }
 
         #endregion
